The acceptance section of the inventory regression claims that evidence is tied to discovered GUIDs and not to display names. None of its checks can actually catch a gate that matches by name. The same-name case only runs while every object passes. The omission case drops the one object whose name is unique. If the gate paired evidence by name, the regression would still report PASS on both lines.

Please make these checks fail for name-based matching. Same-named objects should be broken, replaced with evidence under an unknown GUID, and omitted one at a time.

The acceptance part of the run builds three requirements, each with a fresh GUID. It then builds baseline evidence with one passing ObjectAcceptance per requirement, copying its Id, and asserts that miss() reports no gaps.

Later it renames required[1] to share required[0]'s name. It asserts miss().Count == 0 under the message "Distinct GUIDs with the same display name remain separate acceptance objects". Then it cuts the evidence down to the first two entries and asserts at least one gap under "Omitting any discovered GUID fails full-inventory acceptance".

Both messages describe GUID identity, but neither assertion can detect a gate that pairs evidence with requirements by name.

Take the duplicate-name check first. While both entries are fully passing, a name-keyed gate would resolve "electric_motor_A" to whichever entry it found first. That entry passes, so the gate reports zero gaps for both requirements, just as a GUID-keyed gate would.

The omission check has the same weakness. AsSpan(0, 2) drops the evidence for "warning_beep", the only requirement with a unique name. A name-keyed gate would also find nothing for that name and report a gap. The check therefore passes whichever way the gate matches.

The fix is to break one of the two same-named objects while the other stays healthy, in both orders. Concretely, I set ContentReviewed to false on Objects[0], then on Objects[1], and require a gap each time.

Here is how that plays out with the names equal. If ContentReviewed is false on Objects[1] and the gate keys by GUID, it reports a gap for required[1], so the count is nonzero and the new assertion passes. A name-keyed gate could satisfy both requirements from the healthy Objects[0] and report zero gaps. The new assertion would then throw, and the run would end with a FAIL line, where today it ends with PASS.

I use ContentReviewed because this file already assigns it after construction. Loaded and Id appear only inside an object initializer, so they may be init-only.

For the same reason, the wrong-GUID case should not mutate Id. Instead it replaces the whole array element with fully passing evidence under Guid.NewGuid(). That evidence is complete and passing, but it belongs to no discovered object. A GUID-keyed gate must then report required[1] as unevidenced.

To build that replacement without copying seven flags a second time, I pull the per-object initializer out into a small local function that takes the GUID. The baseline Select then calls it, so the baseline and the substitute cannot drift apart. The comment above the baseline, saying it sets every flag, stays true.

After the substitution I put the genuine entry back and assert zero gaps again. That way the omission checks start from a state known to pass, rather than one that merely looks passing. This adds one extra PASS line before the omission checks.

For omission, I keep the full array and loop over each index. Each round sets evidence.Objects to every entry except that one, using the indexed Where overload from the LINQ the file already relies on, and requires a gap. Dropping index 0 or 1 is the case that matters: the remaining same-named entry would cover for it under name matching.

The loop runs in order 0, 1, 2. After the last round the evidence holds exactly the first two entries, which is the state the old AsSpan line left. So I keep the original assertion and its message unchanged after the loop. The brief, silent and conditional checks that follow build their own evidence and are unaffected.

I considered mutating a single shared object, or asserting on the wording of the gap messages. I do not know what text the gate uses to name a missing GUID, and tying the test to it would be brittle. Gap counts, against a baseline that is proven to pass, are enough to tell the two matching strategies apart.

The header comment describes the acceptance section as flag switching only. I extend that sentence so it also covers the identity checks, and leave the rest of the description alone.

The per-index messages are new PASS lines in the results file. They are there so a failure points to the exact object and situation. The earlier lines keep their text and order, and the return code is still 0 on success and 1 on failure, so the entry point in Program is unaffected.

@@ -3,7 +3,9 @@
  * lines, or a final FAIL line, to inventory-regression.txt in the output folder. A filesystem
  * watcher plus before-and-after snapshots check that scanning, audition, cancelled work and
  * refused exports leave the fixture untouched. Synthetic acceptance evidence is then switched one
- * flag at a time to show which gaps CarObjectAcceptanceGate reports. Finally, audition
+ * flag at a time to show which gaps CarObjectAcceptanceGate reports, and evidence for objects that
+ * share a display name is broken, swapped for an unknown GUID and omitted one object at a time to
+ * show that it is matched by GUID rather than by name. Finally, audition
  * classification and four-corner geometry anchors are checked against small hand-built inputs.
  */
 using System.Collections.Concurrent;
@@ -93,12 +95,13 @@
             };
             // Baseline evidence sets every flag, with 7200 s sustained, and the model, hash and
             // asset values match the arguments given to Evaluate, so it should pass with no gaps.
+            ObjectAcceptance passing(Guid id) => new ObjectAcceptance { Id=id, Loaded=true, Activation=true, CorrectBindingsAndUnits=true,
+                LifecycleAndTransitions=true, MeasuredOutput=true,
+                ContentReviewed=true, NativeFallbackAudible=true };
             var evidence = new CarObjectAcceptance
             {
                 CarModel="generic", RuntimeHash="test", Assets = new() { ["bank"] = "hash" },
-                Objects = required.Select(i => new ObjectAcceptance { Id=i.Id, Loaded=true, Activation=true, CorrectBindingsAndUnits=true,
-                    LifecycleAndTransitions=true, MeasuredOutput=true,
-                    ContentReviewed=true, NativeFallbackAudible=true }).ToArray(),
+                Objects = required.Select(i => passing(i.Id)).ToArray(),
                 RequiredObjectsSimultaneous=true, NativeExternalOwnership=true, GainArchitectureVerified=true,
                 PhysicalTopologyAndCalibration=true, SourceReadOnly=true, SustainedSeconds=7200,
                 QueuesDriftUnderrunsRecoveryAndLatency=true
@@ -119,9 +122,31 @@
             // matches its own evidence entry.
             required[1] = required[1] with { Name = required[0].Name };
             assert(miss().Count == 0, "Distinct GUIDs with the same display name remain separate acceptance objects");
-            // The third object's evidence is dropped permanently; the checks after this use fresh
-            // evidence objects.
-            evidence.Objects = evidence.Objects.AsSpan(0, 2).ToArray();
+            // A gate matching evidence by display name would let the passing entry of one
+            // same-named object cover the failing entry of the other, so each is broken in turn
+            // while its namesake stays healthy, and a gap must still be reported.
+            foreach (var i in new[] { 0, 1 })
+            {
+                evidence.Objects[i].ContentReviewed = false;
+                assert(miss().Count != 0, "Failing evidence for same-named GUID " + (i + 1) + " is not masked by its namesake");
+                evidence.Objects[i].ContentReviewed = true;
+            }
+            // Fully passing evidence under an undiscovered GUID must not stand in for the
+            // same-named requirement; the genuine entry is then restored.
+            var genuine = evidence.Objects[1];
+            evidence.Objects[1] = passing(Guid.NewGuid());
+            assert(miss().Count != 0, "Evidence under an undiscovered GUID does not satisfy a same-named requirement");
+            evidence.Objects[1] = genuine;
+            assert(miss().Count == 0, "Restored same-named evidence passes again before omission checks");
+            // Each object's evidence is omitted in turn, including each of the two same-named
+            // GUIDs. The last round leaves the third object's evidence dropped permanently; the
+            // checks after this use fresh evidence objects.
+            var complete = evidence.Objects;
+            for (var i = 0; i < complete.Length; i++)
+            {
+                evidence.Objects = complete.Where((_, j) => j != i).ToArray();
+                assert(miss().Count != 0, "Omitting discovered GUID " + (i + 1) + " of " + complete.Length + " fails acceptance even when a namesake remains");
+            }
             assert(miss().Count != 0, "Omitting any discovered GUID fails full-inventory acceptance");
             var brief = new CarObjectAcceptance { SustainedSeconds = 60 };
             // 60 seconds falls short of the two-hour requirement that 7200 s met above.
